Node info and status objects can still end up holding null when a node sends an explicit JSON null, for example "artnet": null or "name": null. The defaults only protect against fields that are missing. Code reading status.Artnet or info.Name then fails or shows nothing. A null sent for any of these fields should fall back to the same usable default that a missing field gets.

The classes promise that a field missing from the data leaves a usable value instead of null. `NodeInfo` starts its five string properties at "", and `NodeStatus` starts `ConfigHash` at "", `State` at "READY", and `Artnet`, `Link`, `Network`, `Output`, `System` and `Outputs` as fresh objects. All of them are plain auto-properties with public setters. A JSON serializer calls those setters whenever a property appears in the payload. System.Text.Json does not enforce nullable annotations by default, so when a node sends `"artnet": null` the setter stores null. The non-nullable type then hides a null that the rest of the program never checks for.

Take a status payload of `{"state":"READY","artnet":null}`. Today `Artnet` is null, and reading `status.Artnet.PacketsPerSecond` throws a NullReferenceException. With the fix, the setter replaces null with a new `NodeArtNetStatus`, so the same read returns 0, exactly as if the key were absent. In the same way, `{"name":null}` today leaves `NodeInfo.Name` null. With the fix it reads "". That matters because the UI probably shows names and firmware strings without guarding them.

I could instead turn on the serializer's nullable-annotation checks, or post-process each object after it is read. Both depend on the deserialize call sites and options in the client code rather than on these types. The first would also make a whole status poll fail over one null field, which is worse than a default. Coalescing in the setters keeps the guarantee inside the model, where the comments already place it. It also covers any other code that assigns these properties. Every setter uses the same default as its initializer: "" for the strings, "READY" for `State`, and `new()` for the objects and the list. An explicit null therefore looks exactly like a missing field. Values that really are present are stored unchanged.

`Capabilities`, `Extensions` and the numeric and Guid properties stay as they are. The first two are declared nullable, so null is a legitimate value for them. The value types cannot receive null. Null entries inside `Outputs` are a separate question, and I leave them alone. The doc comments on `State` and on the nested objects need a small correction so they also mention an explicit null. Backing fields use the `_camelCase` form, and target-typed `new()` works with `??` for both `JsonObject` and `List<JsonObject>`.

A test should deserialize a status with `artnet`, `link`, `outputs`, `state` and `configHash` all set to null. It should assert that each property comes back non-null and that `State` equals "READY". A second test should do the same for `NodeInfo` with `name` and `mac` set to null and expect "". A third should check that a non-null value such as `"state":"ERROR"` is still kept as sent.

@@ -17,11 +17,16 @@
 {
     public int ApiVersion { get; set; }
     public Guid NodeId { get; set; }
-    public string Name { get; set; } = "";
-    public string Model { get; set; } = "";
-    public string HardwareRevision { get; set; } = "";
-    public string FirmwareVersion { get; set; } = "";
-    public string Mac { get; set; } = "";
+    private string _name = "";
+    public string Name { get => _name; set => _name = value ?? ""; }
+    private string _model = "";
+    public string Model { get => _model; set => _model = value ?? ""; }
+    private string _hardwareRevision = "";
+    public string HardwareRevision { get => _hardwareRevision; set => _hardwareRevision = value ?? ""; }
+    private string _firmwareVersion = "";
+    public string FirmwareVersion { get => _firmwareVersion; set => _firmwareVersion = value ?? ""; }
+    private string _mac = "";
+    public string Mac { get => _mac; set => _mac = value ?? ""; }
     public int OutputCount { get; set; }
     /// <summary>
     /// Defaults to 8080 when the data gives no port.
@@ -37,21 +42,29 @@
     public Guid NodeId { get; set; }
     public ulong UptimeMs { get; set; }
     public uint ConfigRevision { get; set; }
-    public string ConfigHash { get; set; } = "";
+    private string _configHash = "";
+    public string ConfigHash { get => _configHash; set => _configHash = value ?? ""; }
     /// <summary>
-    /// Holds "READY" until the data sets another state.
+    /// Holds "READY" until the data sets another state; an explicit null falls back to "READY".
     /// </summary>
-    public string State { get; set; } = "READY";
+    private string _state = "READY";
+    public string State { get => _state; set => _state = value ?? "READY"; }
     /// <summary>
-    /// The nested status objects and the outputs list start non-null, so they can be read even when
-    /// the data omits them.
+    /// The nested status objects and the outputs list stay non-null, so they can be read even when
+    /// the data omits them or sends null for them.
     /// </summary>
-    public NodeArtNetStatus Artnet { get; set; } = new();
-    public JsonObject Link { get; set; } = new();
-    public JsonObject Network { get; set; } = new();
-    public JsonObject Output { get; set; } = new();
-    public JsonObject System { get; set; } = new();
-    public List<JsonObject> Outputs { get; set; } = [];
+    private NodeArtNetStatus _artnet = new();
+    public NodeArtNetStatus Artnet { get => _artnet; set => _artnet = value ?? new(); }
+    private JsonObject _link = new();
+    public JsonObject Link { get => _link; set => _link = value ?? new(); }
+    private JsonObject _network = new();
+    public JsonObject Network { get => _network; set => _network = value ?? new(); }
+    private JsonObject _output = new();
+    public JsonObject Output { get => _output; set => _output = value ?? new(); }
+    private JsonObject _system = new();
+    public JsonObject System { get => _system; set => _system = value ?? new(); }
+    private List<JsonObject> _outputs = [];
+    public List<JsonObject> Outputs { get => _outputs; set => _outputs = value ?? new(); }
 }
 
 public sealed class NodeArtNetStatus
